Mood changes below zero all come out in the same colour. When ColoriseMood formats a signed change, it already separates drops down to -25 from deeper ones, yet both are shown in SadColor, so a loss of 3 looks as alarming as a loss of 60. Drops from -1 to -25 should appear in MediumColor, and only drops below -25 in SadColor. Zero and gains stay in HappyColor, and the sign is still printed. Overall mood text and the mood faces must keep their present bands, and should keep agreeing with each other.

ColoriseMood has two modes. With overall true, the number is a mood level, compared with happyMoodCutoff and sadMoodCutoff and coloured in one of three colours. With overall false, the number is a signed change, and its text goes through ToStringWithSign. The first mode really has three outcomes. The second is written as if it had three, but it only has two.

The fault sits in the signed part. It tests mood >= 0, then mood >= -25, then falls through to an else. The middle test picks out small drops, but its return statement is the same as the one in the else: SadColor with the signed text. The comparison with -25 therefore has no effect on the result. Nobody writes a threshold in order to ignore it, so I take this as a wrong colour in the middle branch, not a spare condition that should go.

The summary above the method describes the behaviour as it stands, saying that anything below zero is in SadColor. That gives me some pause, because it could be read as the intention. But that sentence leaves the -25 test without any purpose, while MediumColor already exists and marks the middle band for levels. Three branches and three colours line up naturally, so I trust the shape of the code over the sentence and correct the sentence along with the logic.

Some values make it concrete. With mood at -10 and overall false, the present lines fail the first test, pass the second and return the text in SadColor, 0xD4311AFF. With mood at -60 they fail both and return SadColor again. After the change, -10 falls in the middle band and comes back in MediumColor, 0xFFB026FF, while -60 still comes back in SadColor. The player can then tell a small annoyance from a serious blow at a glance.

The smallest remedy is to swap one colour name in the middle branch. It would work, but it leaves the condition that let this slip through: every branch names its own colour by hand, and the same level cutoffs are compared once in ColoriseMood and again in GetIconForValue. I prefer to separate the two questions, which band a number belongs to and which colour a band has. Once a band determines its colour in exactly one place, a middle band cannot quietly be painted like the bottom one.

So I want a small private MoodBand with Happy, Medium and Sad, one helper that sorts a level, one that sorts a change, and one that turns a band into a colour. ColoriseMood then selects the right sorter and formats the number. GetIconForValue uses the level sorter as well, so the face and the overall text take their band from the same comparisons. The file's opening comment promises that agreement, and today it rests on two copies staying equal.

I considered running signed changes through the level cutoffs too, which would need only one sorter. That would be wrong. A level and a change are different quantities: a gain of 5 is good news, while a level of 5 is probably a very poor mood. Zero has to remain the start of the good band for changes, and -25 has to remain the limit for mild drops. I give that number a name, MildDropLimit, with a comment saying that it is a change and not a level.

The boundaries need care. The present test is mood >= -25, so -25 itself belongs with the mild drops, and I keep the comparison inclusive. That makes -25 MediumColor and -26 SadColor. At the other end, -1 becomes MediumColor while 0 stays in HappyColor. One could argue that a change of zero deserves a neutral colour, but the existing summary states outright that zero is shown in HappyColor, and no branch hints otherwise, so I leave it alone.

For levels nothing should move. The level sorter asks the same two questions in the same order, happyMoodCutoff first and then sadMoodCutoff, both with >=. A value that reaches both is still Happy, and the note explaining that order moves along with the tests. If the cutoffs were, for example, 60 and 30, a level of 45 would give MediumColor and "mood_medium" both before and after. The three image names stay exactly as they are, since they are probably asset names looked up elsewhere.

Callers are affected only by the colour of mild drops. MoodBar reads HappyColor, MediumColor and SadColor directly, so those stay public static fields with the same values. ObjectButton passes a mood to SetValue on its face, and its icon should not differ, because GetIconForValue keeps its signature and its answers. The new members are private, so nothing outside can come to depend on them. Whichever screens print signed changes, probably tooltips listing reasons for a mood, will show more amber than before, and that is the point.

Two comments have to follow. The summary of ColoriseMood must describe three bands for a change instead of two. The opening comment says ColoriseMood uses the same cutoffs as the icons, which is true of overall moods but never was true of signed changes, so I add a sentence saying that changes share the colours and have bands of their own.

A test should pin the signed colours at 0, -1, -25 and -26, expecting HappyColor, MediumColor, MediumColor and SadColor, each compared with what Utility.ColoriseText gives for that colour and the signed text. For levels it should take a value at each cutoff and one just below it, and check that the text colour and the name from GetIconForValue point to the same band. Parameters.values has to be populated for the level cases, whereas the signed cases never read it.

@@ -2,6 +2,8 @@
  * Shows one of three mood faces for a value, picked by the happy and sad cutoffs in Parameters,
  * and hides itself for negative values or when the face is turned off. ColoriseMood uses the same
  * cutoffs and colours to format mood text, so icons and text agree on where each band starts.
+ * Signed mood changes share the colours but have bands of their own, since the cutoffs are for
+ * mood levels.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +17,18 @@
     public static Color HappyColor = Utility.ColorFromHex(0x73C83AFF);
     public static Color MediumColor = Utility.ColorFromHex(0xFFB026FF);
     public static Color SadColor = Utility.ColorFromHex(0xD4311AFF);
+
+    /// <summary>
+    /// The deepest drop that still counts as mild; this is a signed change, not a mood level.
+    /// </summary>
+    private const int MildDropLimit = -25;
+
+    private enum MoodBand
+    {
+        Happy,
+        Medium,
+        Sad
+    }
 
     /// <summary>
     /// Holds the object this icon stands for; SetAverageValue sets it to null because an average
@@ -77,6 +91,42 @@
         Image(GetIconForValue(value));
     }
 
+    /// <summary>
+    /// The tests run from the happy cutoff down, so a value that reaches both cutoffs is Happy.
+    /// </summary>
+    private static MoodBand GetBandForValue(int value)
+    {
+        if (value >= Parameters.values.happyMoodCutoff)
+            return MoodBand.Happy;
+        else if (value >= Parameters.values.sadMoodCutoff)
+            return MoodBand.Medium;
+        else
+            return MoodBand.Sad;
+    }
+
+    private static MoodBand GetBandForChange(int change)
+    {
+        if (change >= 0)
+            return MoodBand.Happy;
+        else if (change >= MildDropLimit)
+            return MoodBand.Medium;
+        else
+            return MoodBand.Sad;
+    }
+
+    private static Color GetBandColor(MoodBand band)
+    {
+        switch (band)
+        {
+            case MoodBand.Happy:
+                return HappyColor;
+            case MoodBand.Medium:
+                return MediumColor;
+            default:
+                return SadColor;
+        }
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
     }
@@ -87,40 +137,33 @@
     }
 
     /// <summary>
-    /// When overall is false the mood is a signed change: zero or more is shown in HappyColor with
-    /// its sign, anything below zero in SadColor.
+    /// When overall is false the mood is a signed change, shown with its sign: zero or more in
+    /// HappyColor, a drop down to and including MildDropLimit in MediumColor, anything lower in
+    /// SadColor.
     /// </summary>
     public static string ColoriseMood(int mood, bool overall)
     {
         if (overall)
         {
-            if (mood >= Parameters.values.happyMoodCutoff)
-                return Utility.ColoriseText(HappyColor, mood);
-            else if (mood >= Parameters.values.sadMoodCutoff)
-                return Utility.ColoriseText(MediumColor, mood);
-            else
-                return Utility.ColoriseText(SadColor, mood);
+            return Utility.ColoriseText(GetBandColor(GetBandForValue(mood)), mood);
         }
 
-        if (mood >= 0)
-            return Utility.ColoriseText(HappyColor, mood.ToStringWithSign());
-        else if (mood >= -25)
-            return Utility.ColoriseText(SadColor, mood.ToStringWithSign());
-        else
-            return Utility.ColoriseText(SadColor, mood.ToStringWithSign());
+        return Utility.ColoriseText(GetBandColor(GetBandForChange(mood)), mood.ToStringWithSign());
     }
 
     /// <summary>
-    /// The tests run from the happy cutoff down, so a value that reaches both cutoffs gets the
-    /// happy face.
+    /// Picks the face from the same band that colours an overall mood in ColoriseMood.
     /// </summary>
     static internal string GetIconForValue(int value)
     {
-        if (value >= Parameters.values.happyMoodCutoff)
-            return "mood_happy";
-        else if (value >= Parameters.values.sadMoodCutoff)
-            return "mood_medium";
-        else
-            return "mood_sad";
+        switch (GetBandForValue(value))
+        {
+            case MoodBand.Happy:
+                return "mood_happy";
+            case MoodBand.Medium:
+                return "mood_medium";
+            default:
+                return "mood_sad";
+        }
     }
 }
